When an existing ad label is opened for editing, a field can be filled from the wrong part of the label text. A property is accepted wherever its name happens to stand before a "$", even as the tail of a longer property name or inside another property's value. An administrator who then saves the form can overwrite a correct setting with an unrelated one. Each field should show the value of the property that carries exactly its name. Labels that load correctly today, including ones with text in front of their first property, should keep loading the same.

In edit mode BindShow calls GetProperty once for each of its 26 assignments, and each call builds a fresh pattern from the property name, a literal "$" and a capture that runs to the next "┆" or "}". The pattern fixes where a name ends, because the "$" must follow at once. Nothing fixes where a name begins, and that is the cause of the problem.

Take the text {Ads┆商品分类$7┆分类$3}. The call for 分类 scans from the left and finds those two characters followed by "$" inside 商品分类, so CategoryType becomes "7". The label plainly says 3 for that property. The longer name is one I make up for the example. Among the names this page reads, none is the tail of another, so today the trouble needs a property the page does not read, or one that is introduced later.

The second route needs no longer name at all. In {Ads┆标签样式$Loop$5┆Loop$10} the value of 标签样式 is "Loop$5", since the capture does not stop at a "$". LabelCss gets that correctly, but the call for Loop matches inside that same value and Count becomes "5" instead of "10". A name found inside a value is not a property, and the present search has no notion of that difference.

The smallest remedy would be to put a delimiter in front of the name in the pattern. It would cure both examples, but it keeps 26 separate scans that each have to rediscover the structure of the same text, and it makes the first property awkward, because what may stand before it differs from what stands before the others. The text is really a list of parts, so I prefer to read it as one.

So I split the text once per request, at "┆" and "}", which are exactly the characters that end a value today. Within a part, the name is what precedes the first "$" and the value is everything after it. Parts without a "$", such as a leading tag or the empty remainder after the closing brace, carry no property and are skipped. The results go into a dictionary, and GetProperty becomes a lookup by name.

With the first example the parts holding properties are 商品分类 with "7" and 分类 with "3", so CategoryType becomes "3". With the second, the part for 标签样式 splits at its first "$", which leaves "Loop$5" as its value, and the next part gives Loop the value "10". LabelCss keeps the value it has now and Count becomes right.

Two existing rules have to survive the rewrite. Matching ignores case, so the dictionary compares names without regard to case, and loop$10 still fills Count. Only the first occurrence of a name counts, so a later duplicate must not replace it; the parser therefore checks for the key before adding, which also avoids the exception that adding a duplicate key would raise.

The opening of the label needs most care. A text such as {Loop$10┆标题数$20} starts with a brace directly before the first name, so whatever comes up to and including the last brace in a name is dropped. Whitespace in front of a name is dropped as well, because the present search tolerates a space or line break there and an exact lookup would not. Whitespace between the name and the "$" does not match today, and I leave it that way.

There may also be labels whose own tag is attached to the first property with no "┆" between them, for instance {Ads:Loop$10┆标题数$20}. Today that fills Count with "10", and a purely exact lookup would leave it empty. Whether stored labels look like this still has to be checked, but losing a value silently on an edit page is too costly to gamble on. I therefore remember the name from the first part and, when no exact match exists, accept it if it ends with the wanted name.

That allowance is deliberately confined to the first part. Applying it to every part would bring back the tail match whenever the exact property is absent: in {Ads┆商品分类$7} the field for 分类 would still show "7", where an empty field is the honest answer. The remaining soft spot is a longer name standing in the first part itself, as in {商品分类$7}, which still gives "7" as it does now. I cannot tell a tag from a longer name there, and compatibility wins.

An exact match always comes before the allowance. If the first part is Ads:Loop$5 and a later part is Loop$10, Count becomes "10", where the present search returns "5". That follows from the aim that the property with exactly that name decides. A text with a second label glued behind the first gets no allowance for the opening of the second, which I accept, since the page edits one label.

GetProperty loses its second parameter, because the text is no longer its input; it is private, so only the calls in BindShow change. A missing property still yields an empty string, so absent settings leave their fields empty as before. HeightNum and MarqueeHeight both go on reading 滚动高度. The page heading and button text in both modes are untouched, and in create mode nothing is parsed at all, since the parsing sits inside the branch for non-empty text.

The collected properties live in instance fields of the page. A page object serves one request, so the dictionary starts empty each time and needs no clearing, and a postback parses the text again just as it does now. With no pattern left in the file, the import for regular expressions gives way to the one for generic collections, and the region title and the comments that speak of pattern matching have to change with it.

A test should pin down both misreadings, with CategoryType "3" and Count "10" from the two texts above. Beside them belong the cases that must hold still: a first property directly after the brace, one with a tag attached, a lower-case loop, a repeated name where the first value wins, a value containing "$" kept whole, and a missing property giving an empty field. One more should confirm that {Ads┆商品分类$7} leaves CategoryType empty, because that is what separates the narrow allowance from a broad one.

@@ -2,12 +2,12 @@
  * Admin page that creates or edits an ad label. The label text arrives in query parameter "t", and
  * its presence decides between edit mode and create mode. Page_Load first runs the admin login
  * check. On the first request only, BindData loads the ads table into both repeaters. On every
- * request, BindShow uses GetProperty to copy each named property out of that text into the public
- * string fields, then sets the heading and button text.
+ * request, BindShow splits that text into its named properties with ParseLabel and copies each one
+ * through GetProperty into the public string fields, then sets the heading and button text.
  */
 using System;
 
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Security.Cryptography;
 using System.Data;
@@ -37,6 +37,10 @@
 
         string path = string.Empty;
         string txt = string.Empty; //只读标签内容
+        // Properties found in the label text, by name; the case of a name does not matter.
+        Dictionary<string, string> labelProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Name in the first part of the label text, which may have the label's own tag in front of it.
+        string openingName = string.Empty;
         public string Count = string.Empty;
         public string OutStyle = string.Empty;
         public string LabelCss = string.Empty;
@@ -100,36 +104,38 @@
 
         private void BindShow()
         {
-            // Non-empty label text means an existing label is being edited; every field below is
-            // parsed from it.
+            // Non-empty label text means an existing label is being edited; it is split into its
+            // properties once, and every field below is read from those.
             if (txt != "")
             {
-                Count = GetProperty("Loop",txt);  
-                OutStyle=GetProperty("输出格式",txt);    
-                LabelCss=GetProperty("标签样式",txt);    
-                StyleName =GetProperty("引用样式",txt);  
-                ImgLength =GetProperty("缩略图宽高",txt);  
-                OrderField =GetProperty("排列字段",txt);    
-                OrderDirection =GetProperty("排列方式",txt);  
-                JsViewType =GetProperty("展示效果",txt);  
-                WaitNum=GetProperty("滚动间隔",txt);  
-                HeightNum=GetProperty("滚动高度",txt);  
-                TitleLength=GetProperty("标题数",txt);  
-                CategoryType=GetProperty("分类",txt);  
-                CategoryIndex=GetProperty("分类序列",txt);  
-                TypeIndex=GetProperty("活动类型",txt);  
-                ProductDate=GetProperty("多少天",txt);  
-                StartNum=GetProperty("活动开始序号",txt);  
-                TableWidth=GetProperty("标签宽度",txt);  
-                TableCount=GetProperty("排列列数",txt);  
-                ShortContentLength=GetProperty("简介长度",txt);  
-                DateFormat=GetProperty("日期格式",txt);  
-                WidthNum=GetProperty("滚动宽度",txt);  
-                Marquee=GetProperty("滚动方向",txt);  
-                MarqueeSpeed=GetProperty("滚动速度",txt);  
-                MarqueeHeight=GetProperty("滚动高度",txt);  
-                IsNewWindow=GetProperty("打开窗口",txt);  
-                PageSyle=GetProperty("分页样式",txt);  
+                ParseLabel(txt);
+
+                Count = GetProperty("Loop");
+                OutStyle = GetProperty("输出格式");
+                LabelCss = GetProperty("标签样式");
+                StyleName = GetProperty("引用样式");
+                ImgLength = GetProperty("缩略图宽高");
+                OrderField = GetProperty("排列字段");
+                OrderDirection = GetProperty("排列方式");
+                JsViewType = GetProperty("展示效果");
+                WaitNum = GetProperty("滚动间隔");
+                HeightNum = GetProperty("滚动高度");
+                TitleLength = GetProperty("标题数");
+                CategoryType = GetProperty("分类");
+                CategoryIndex = GetProperty("分类序列");
+                TypeIndex = GetProperty("活动类型");
+                ProductDate = GetProperty("多少天");
+                StartNum = GetProperty("活动开始序号");
+                TableWidth = GetProperty("标签宽度");
+                TableCount = GetProperty("排列列数");
+                ShortContentLength = GetProperty("简介长度");
+                DateFormat = GetProperty("日期格式");
+                WidthNum = GetProperty("滚动宽度");
+                Marquee = GetProperty("滚动方向");
+                MarqueeSpeed = GetProperty("滚动速度");
+                MarqueeHeight = GetProperty("滚动高度");
+                IsNewWindow = GetProperty("打开窗口");
+                PageSyle = GetProperty("分页样式");
 
                 TitleName = "广告常规标签编辑修改";
                 ButtonValue = "确定修改此标签";
@@ -161,29 +167,58 @@
         }
         #endregion 绑定数据
 
-        #region 正则解析标签
+        #region 解析标签
+        /// <summary>
+        /// 拆分标签内容，收集其中的属性
+        /// </summary>
+        /// <param name="content"></param>
+        private void ParseLabel(string content)
+        {
+            // A part ends at "┆" or "}". Its name stands before its first "$" and its value after
+            // it, so "{...┆Loop$10┆标题数$20}" gives "Loop" the value "10".
+            string[] parts = content.Split('┆', '}');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int mark = parts[i].IndexOf('$');
+                if (mark < 0)
+                {
+                    continue;
+                }
+
+                string name = parts[i].Substring(0, mark);
+                name = name.Substring(name.LastIndexOf('{') + 1).TrimStart();
+                if (i == 0)
+                {
+                    openingName = name;
+                }
+                // Only the first occurrence of a name counts.
+                if (!labelProperties.ContainsKey(name))
+                {
+                    labelProperties.Add(name, parts[i].Substring(mark + 1));
+                }
+            }
+        }
+
         /// <summary>
         /// 解析PropertyName
         /// </summary>
         /// <param name="PropertyName"></param>
-        /// <param name="content"></param>
         /// <returns></returns>
-        private string GetProperty(string PropertyName,string content)
-        {
-            // Builds a pattern from the property name followed by a literal "$", capturing
-            // everything up to the next "┆" or "}". For example, "Loop" in "{...┆Loop$10┆标题数$20}"
-            // yields "10". The name is inserted into the pattern as is, matching ignores case, and
-            // only the first occurrence counts.
-            Match match = new Regex(PropertyName+"\\$([^┆\\}]*)", RegexOptions.IgnoreCase).Match(content);
-            // When nothing matches, the result is an empty string, so a property absent from the
-            // label leaves its field empty.
-            if (match.Groups.Count == 1)
-            {
-                return "";
-            }
-            else
-                return match.Groups[1].ToString();
-        }
-        #endregion 正则解析标签
+        private string GetProperty(string PropertyName)
+        {
+            string value;
+            if (labelProperties.TryGetValue(PropertyName, out value))
+            {
+                return value;
+            }
+            // Only the first part may carry other text directly in front of the property name.
+            if (openingName.EndsWith(PropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return labelProperties[openingName];
+            }
+            // A property absent from the label leaves its field empty.
+            return "";
+        }
+        #endregion 解析标签
     }
 }
